Once a chunk of the optimized terrain store has been given any nonzero voxel, its array stays allocated for good. This holds even after every voxel in it is set back to type 0 and volume 0, for example after digging out or smoothing away an area. Such chunks go on costing memory. They still count as valid chunks and still get written in full when saved. I want a way to give those arrays back to the shared pool: on demand, and optionally on its own as soon as a chunk becomes empty. The default behaviour must stay as it is today.

Today every setter in the store (SetByte, SetFloat and SetByteAndFloat) allocates a chunk array from GetArray the first time a nonzero value lands in a null slot. After that, nothing in the class ever nulls the slot again except Clear, which hands every array back at once. Writing zeros into an allocated chunk just stores zeros. If a chunk that held a single voxel has that voxel erased, the slot still holds a 4096-entry array with 16x16x16 chunks. IsValidChunk and HasData keep reporting it, and Save writes a true flag followed by VoxelCount pairs of bytes for it.

A concrete case: SetByteAndFloat(1, 2, 3, 7, 1.5f) lands in chunk id 0 at local index 1*256 + 2*16 + 3 = 291. A later SetByteAndFloat(1, 2, 3, 0, 0f) zeroes that entry. Under the present lines, chunk 0 stays allocated, IsValidChunk(1, 2, 3) is true, and Save emits true plus 8192 bytes of zeros. Every read from the chunk already returns 0, so the array is pure overhead.

The obvious way to detect an empty chunk is to scan it. Doing that on every write would cost up to VoxelCount comparisons per set, which is far too much on the hot path of terrain editing. So I keep a per-chunk count of voxels whose type or volume is nonzero, in an int array indexed like Datas. Each setter already computes the local voxel index. It can look at the entry before writing, write, look again, and adjust the count by at most one. That is a couple of byte comparisons per write.

The count array is created next to Datas in Init, only when it is null, for the same reason Datas is created only once: a reused instance keeps its arrays. Clear zeroes every count as it walks the slots, including the slots that are already null, so a recycled instance starts from zero everywhere. Read fills in the count for each chunk it loads, counting as it reads the byte pairs, so a loaded terrain is tracked from the start.

On top of the counts sit two entry points. The first is a public method, ReleaseEmptyChunks. It walks every allocated chunk, rescans it, returns the all-zero ones to the pool with CloseArray, nulls their slots, and returns how many it released. The second is a public bool option, AutoReleaseEmptyChunks. When it is set, a setter whose write leaves the chunk count at zero releases that chunk straight away. The option is off by default, so current behaviour does not change.

I keep auto-release off by default because releasing a chunk changes what IsValidChunk and HasData report. Callers outside this class probably use those to decide which chunks to mesh or save. I do not want their results to shift under them without asking. The on-demand method gives the same saving at a moment of the caller's choosing, such as before saving.

Before releasing, I rescan the chunk rather than trusting the count alone. Datas is a public field, so something could write into a chunk array directly and bypass the counting. Probably nothing does, but that still has to be checked. A scan that only runs when the count claims zero is cheap relative to editing. If the scan finds live voxels, the chunk is kept and the count is corrected to the real number, so a stale count cannot make it free data. ReleaseEmptyChunks uses the same helper, so calling it also resyncs every count.

The scan itself is a small static helper next to GetArray and CloseArray. It counts entries among the first Size that have a nonzero Type or Volume. This mirrors how the setters decide "used", so the two can never disagree about what empty means.

Releasing never changes a value that can be read. GetByte, GetFloat, GetByteAndFloat and HasVolume all treat a null slot as type 0, volume 0, or false. A released chunk held exactly that everywhere. Dirty is still set by the write that emptied the chunk, so a caller that saves on dirty still saves. The saved stream keeps the same layout. A released chunk is simply written as a false flag, and Read leaves that slot untouched, which on a cleared instance is a null slot that reads identically. With auto-release on, the example above now saves a single false byte for chunk 0 instead of 8193 bytes, and IsValidChunk(1, 2, 3) becomes false.

There are some edge cases. SetFloat with a negative value into a null chunk passes the Value == 0 guard and allocates. It is then clamped to 0 and stores a zero byte. Likewise a tiny value like 0.001 encodes to byte 0. In both cases the entry was empty and stays empty, so the count stays at zero. With auto-release on, the freshly allocated array goes straight back to the pool. Today it would stay allocated for nothing. SetByte with 0 onto a voxel that still has volume leaves the voxel counted as used, because only both bytes being zero makes it empty.

For Read, a stream saved from an instance without auto-release may hold chunks flagged true whose bytes are all zero. With the option on, Read returns those arrays to the pool right after filling them. Its handling of false flags, leaving the slot untouched, does not change.

SetByteAndFloat currently reuses its Id variable for the local index. Now it needs the chunk id after the write, so the local index gets its own variable there, as in the other two setters. After the count update, a setter must not touch the slot again, since the array may have gone back to the pool. Each setter ends with the update call for that reason.

Threading is no worse than before. The setters were never locked, and the counts live beside Datas under the same rules. The pool itself is still only touched through GetArray and CloseArray, which take the lock. The option is not reset by Clear; it is a setting of the instance, like the pool statistics being shared.

A test should cover several cases: setting and then zeroing a voxel with the option off keeps HasData(0) true, and ReleaseEmptyChunks returns 1 and makes it false; with the option on, the zeroing write alone makes IsValidChunk false; a chunk with two voxels stays allocated until both are zero; a negative SetFloat into an empty chunk leaves it null under auto-release; and a save, read round trip after release still returns the same GetFloat and GetByte values at (1, 2, 3) and (63, 63, 63).

@@ -70,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entries among the first Size that hold a nonzero type or volume.
+		/// </summary>
+		public static int CountUsedVoxels(ByteData[] Array, int Size) {
+			int Count = 0;
+			for (int i = 0; i < Size; i++) {
+				if (Array[i].Type != 0 || Array[i].Volume != 0) {
+					Count++;
+				}
+			}
+			return Count;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -83,6 +96,18 @@
 		/// GetArray.
 		/// </summary>
 		public int VoxelCount;
+
+		/// <summary>
+		/// Number of voxels holding a nonzero type or volume in each allocated chunk, indexed like
+		/// Datas. Kept up to date by every Set and by Read.
+		/// </summary>
+		public int[] UsedVoxels;
+
+		/// <summary>
+		/// When true, a chunk whose last nonzero voxel is set back to zero returns its array to the
+		/// pool at once, so its slot becomes null again. Off by default.
+		/// </summary>
+		public bool AutoReleaseEmptyChunks;
 
 		public override void Init(TerrainInformation Information, VectorI3 Position) {
 			if (PoolContainer == null) {
@@ -95,11 +120,14 @@
 				// Allocated only on first Init, so a reused instance keeps its slot array.
 				Datas = new ByteData[Information.ChunkCount][];
 			}
+			if (UsedVoxels == null) {
+				UsedVoxels = new int[Information.ChunkCount];
+			}
 		}
 
 		/// <summary>
 		/// Nulling each slot after returning its array keeps a recycled array from being shared by
-		/// two chunks once this instance is reused.
+		/// two chunks once this instance is reused. Every used-voxel count is reset to zero too.
 		/// </summary>
 		public override void Clear() {
 			for (int i = Informations.ChunkCount - 1; i >= 0; i--) {
@@ -107,6 +135,7 @@
 					CloseArray(Datas[i]);
 					Datas[i] = null;
 				}
+				UsedVoxels[i] = 0;
 			}
 			base.Clear();
 		}
@@ -158,7 +187,11 @@
 				Datas[Id] = GetArray(VoxelCount);
 			}
 			Dirty = true;
-			Datas[Id][(x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ)].Type = Value;
+			int VoxelId = (x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ);
+			ByteData[] Ar = Datas[Id];
+			bool WasUsed = Ar[VoxelId].Type != 0 || Ar[VoxelId].Volume != 0;
+			Ar[VoxelId].Type = Value;
+			UpdateUsedVoxels(Id, WasUsed, Value != 0 || Ar[VoxelId].Volume != 0);
 		}
 
 		public override void SetFloat(int x, int y, int z, float Value) {
@@ -173,7 +206,11 @@
 			// Clamping keeps the byte from overflowing: 1.0 encodes as 1/2*255 = 127.5, which
 			// truncates to 127.
 			Value = Mathf.Clamp(Value, 0, MaxFloat);
-			Datas[Id][(x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ)].Volume = (byte)(Value / MaxFloat * 255);
+			int VoxelId = (x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ);
+			ByteData[] Ar = Datas[Id];
+			bool WasUsed = Ar[VoxelId].Type != 0 || Ar[VoxelId].Volume != 0;
+			Ar[VoxelId].Volume = (byte)(Value / MaxFloat * 255);
+			UpdateUsedVoxels(Id, WasUsed, Ar[VoxelId].Type != 0 || Ar[VoxelId].Volume != 0);
 		}
 
         public override void SetByteAndFloat(int x, int y, int z, byte Type, float Value) {
@@ -188,9 +225,11 @@
 			}
 			Dirty = true;
 			Value = Mathf.Clamp(Value, 0, MaxFloat);
-			Id = (x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ);
-			Ar[Id].Type = Type;
-			Ar[Id].Volume = (byte)(Value / MaxFloat * 255);
+			int VoxelId = (x % Informations.VoxelPerChunkX) * Informations.VoxelPerChunkY * Informations.VoxelPerChunkZ + (y % Informations.VoxelPerChunkY) * Informations.VoxelPerChunkZ + (z % Informations.VoxelPerChunkZ);
+			bool WasUsed = Ar[VoxelId].Type != 0 || Ar[VoxelId].Volume != 0;
+			Ar[VoxelId].Type = Type;
+			Ar[VoxelId].Volume = (byte)(Value / MaxFloat * 255);
+			UpdateUsedVoxels(Id, WasUsed, Ar[VoxelId].Type != 0 || Ar[VoxelId].Volume != 0);
 		}
 
 		public override bool IsValidChunk(int x, int y, int z) {
@@ -202,6 +241,56 @@
 
 		public override bool HasData(int DataId) {
 			return Datas[DataId] != null;
+		}
+
+		/// <summary>
+		/// Returns to the pool every chunk array whose voxels are all type 0 and volume 0, and
+		/// gives the number of chunks released. Reads are unchanged, but IsValidChunk and HasData
+		/// turn false for those chunks. Also resyncs the used-voxel counts.
+		/// </summary>
+		public int ReleaseEmptyChunks() {
+			int Released = 0;
+			for (int Id = Informations.ChunkCount - 1; Id >= 0; Id--) {
+				if (ReleaseChunkIfEmpty(Id)) {
+					Released++;
+				}
+			}
+			return Released;
+		}
+
+		/// <summary>
+		/// Rescans the chunk rather than trusting its count, so a chunk still holding data is kept
+		/// and its count corrected.
+		/// </summary>
+		private bool ReleaseChunkIfEmpty(int Id) {
+			ByteData[] Ar = Datas[Id];
+			if (Ar == null) {
+				return false;
+			}
+			int Count = CountUsedVoxels(Ar, VoxelCount);
+			UsedVoxels[Id] = Count;
+			if (Count != 0) {
+				return false;
+			}
+			CloseArray(Ar);
+			Datas[Id] = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Adjusts the chunk count after one voxel write. The chunk slot may be null afterwards, so
+		/// callers must not touch it again.
+		/// </summary>
+		private void UpdateUsedVoxels(int Id, bool WasUsed, bool IsUsed) {
+			if (IsUsed && !WasUsed) {
+				UsedVoxels[Id]++;
+			}
+			else if (WasUsed && !IsUsed) {
+				UsedVoxels[Id]--;
+			}
+			if (AutoReleaseEmptyChunks && UsedVoxels[Id] <= 0) {
+				ReleaseChunkIfEmpty(Id);
+			}
 		}
 
 		public override bool HasVolume(int x, int y, int z, float MinVolume) {
@@ -253,10 +342,20 @@
 			for (int Id = 0; Id < Informations.ChunkCount; Id++) {
 				if (Stream.ReadBoolean()) {
 					Data = Datas[Id] = GetArray(VoxelCount);
+					int Used = 0;
 					i = 0;
 					for (; i < VoxelCount; i++) {
 						Data[i].Type = Stream.ReadByte();
 						Data[i].Volume = Stream.ReadByte();
+						if (Data[i].Type != 0 || Data[i].Volume != 0) {
+							Used++;
+						}
+					}
+					UsedVoxels[Id] = Used;
+					// A chunk saved with only zeros reads back the same from a null slot.
+					if (AutoReleaseEmptyChunks && Used == 0) {
+						CloseArray(Data);
+						Datas[Id] = null;
 					}
 				}
 			}
